The six call-detail-record report requests each write out the same URL, date range and failure handling, so any correction to the date format has to be repeated six times. The dates in those URLs also follow the culture of the calling machine: under a culture whose default calendar is not Gregorian, the statistics service is asked for the wrong year. Have all six reports share one definition of the request and its failure handling, and always send Gregorian dates. Method signatures, report URLs, whole-day ranges and the "Could not load data" error must stay as they are.

Each of the six report methods does the same work. It interpolates a URL from the base address, the company id, a report segment and two dates, awaits a GET on the shared client, turns a non-success status into an ErrorDTO with code 0 and the text "Could not load data", and otherwise deserializes the body. Only the segment and the row type differ. The comment in the concurrent-calls method admits the cost: a change to the date format has to be made in all six methods.

There is a reason to make exactly such a change. The dates are formatted inside a plain interpolated string, and that uses the current culture. The custom format yyyy-MM-dd looks fixed, but the year, month and day it prints come from the calendar of that culture. The quoted time parts are literal and safe; the date parts are not.

Take company 7 with a range from 1 March 2024 to 31 March 2024. Under en-US the call-durations method asks for dateFrom=2024-03-01T00:00:00 and dateTo=2024-03-31T23:59:59, which is right. Under th-TH, whose default calendar is the Buddhist one, the same arguments give dateFrom=2567-03-01T00:00:00 and dateTo=2567-03-31T23:59:59. Under a culture that defaults to a Hijri calendar, the month and the day shift as well as the year.

What makes this unpleasant is that it is probably quiet. A year of 2567 is still a well-formed date, so the service most likely accepts it and answers with success and an empty list. The failure branch never runs in that case, and the user sees a report with no calls instead of an error. I cannot confirm the server's handling from this side, but the request is wrong whatever it does with it.

I could put the culture fix into each of the six interpolations and stop there. That would repair the dates and leave the arrangement that makes such repairs error-prone: six long lines that must agree, with nothing to flag the one that was missed. Since every one of those lines has to change anyway, this is the moment to have a single one. So I want a private generic method, GetReports, that takes the segment, the company id and the two dates, with the row type as its type parameter.

Sharing only the URL construction is a smaller alternative. It would fix the date problem in one place, but the status check and the error message would still be copied six times, and those copies are as identical as the URLs. The whole sequence from the address to the deserialized result is one operation, so I would rather move it as one. The generic parameter fits without strain, because every method returns a ResponseDTO around a List of some row type.

For the formatting I prefer FormattableString.Invariant around the existing interpolation. It keeps the URL readable as one template, keeps the two date formats character for character, and lives in System, which the file already imports. Calling ToString with an invariant culture on each date would work equally well, but it needs System.Globalization and breaks the template into pieces. With the invariant culture the th-TH example gives dateFrom=2024-03-01T00:00:00 and dateTo=2024-03-31T23:59:59, the same as en-US gives already.

Wrapping the whole template means the company id is formatted invariantly too. For an ordinary positive id that changes nothing, since a plain integer prints the same digits without group separators. A base address that is null still becomes an empty string, because composite formatting treats a null argument the way interpolation does. Under cultures with a Gregorian default calendar the resulting address is therefore identical to the present one, including the slash before the question mark.

The public methods keep their names, parameters, return types and async form, and each simply awaits the shared method with its own segment. Code that constructs CDRClient with an HttpClient and settings, or registers it as ICDRClient in the container, is unaffected. The segments CallDurations, ConcurrentCalls, InboundCalls, MobileCalls, TotalAgentData and NumberOfCalls have to be carried over exactly, since they select the report on the server. Mixing up a segment and a row type is the one real risk in this rewrite, so I pair them method by method.

Failure behaviour should not move at all. A 404 or a 500 still yields the ErrorDTO with code 0 and the same text, and the body of such a reply is still ignored. Malformed JSON on a success status still surfaces as an exception from the deserializer, and so does a connection failure from GetAsync. Reporting those through the DTO would be a different decision with consequences for callers, so I leave it alone.

Some comments have to follow the code. The header says that each public method builds the URL and sends it, which will be true only of the shared method, so it should describe the new division and mention the invariant dates. The remark about repeating a format change six times loses its subject and goes. The notes on whole-day ranges, the dropped error body and malformed JSON remain useful and belong beside the lines they explain, in GetReports.

A test should give the client an HttpClient with a stub message handler that records the request address. It should set the current culture to th-TH, call each of the six methods with the March 2024 range, and check the segment and both dates in full, restoring the culture afterwards. Running the same cases under en-US pins down that ordinary machines see no difference. One more case per method with a 500 reply should check the error code and message, and a small success body per row type would catch a mismatched type argument.

@@ -1,8 +1,9 @@
 /*
  * Fetches six kinds of call-detail-record reports for one company and date range from the
- * statistics service over HTTP. Each public method builds a GET URL under
- * {StatisticsURL}/api/CDR/{companyId}/ with its own report segment and the same whole-day
- * dateFrom/dateTo query, sends it through the shared HttpClient, and reads the JSON body as a
+ * statistics service over HTTP. Each public method only names its report segment and row type;
+ * GetReports builds the GET URL under {StatisticsURL}/api/CDR/{companyId}/ with the same
+ * whole-day dateFrom/dateTo query, always in Gregorian dates whatever the current culture is,
+ * sends it through the shared HttpClient, and reads the JSON body as a
  * ResponseDTO wrapping a list. A non-success status never throws; it becomes a ResponseDTO
  * carrying an ErrorDTO, so callers inspect the DTO rather than catching exceptions. No state
  * changes after construction, so the methods can be called in any order.
@@ -40,75 +41,53 @@
 
         public async Task<ResponseDTO<List<CDRCallDurationReportDTO>>> GetCDRCallDurationReports(int companyId, DateTime dateFrom, DateTime dateTo)
         {
+            return await GetReports<CDRCallDurationReportDTO>("CallDurations", companyId, dateFrom, dateTo);
+        }
+        public async Task<ResponseDTO<List<CDRConcurrentCallReportDTO>>> GetCDRConcurrentCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
+        {
+            return await GetReports<CDRConcurrentCallReportDTO>("ConcurrentCalls", companyId, dateFrom, dateTo);
+        }
+
+        public async Task<ResponseDTO<List<CDRInboundCallReportDTO>>> GetCDRInboundCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
+        {
+            return await GetReports<CDRInboundCallReportDTO>("InboundCalls", companyId, dateFrom, dateTo);
+        }
+
+        public async Task<ResponseDTO<List<CDRMobileCallReportDTO>>> GetCDRMobileCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
+        {
+            return await GetReports<CDRMobileCallReportDTO>("MobileCalls", companyId, dateFrom, dateTo);
+        }
+
+        public async Task<ResponseDTO<List<CDRTotalAgentDataReportDTO>>> GetCDRTotalAgentDataReports(int companyId, DateTime dateFrom, DateTime dateTo)
+        {
+            return await GetReports<CDRTotalAgentDataReportDTO>("TotalAgentData", companyId, dateFrom, dateTo);
+        }
+        public async Task<ResponseDTO<List<CDRNumberOfCallReportDTO>>> GetCDRNumberOfCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
+        {
+            return await GetReports<CDRNumberOfCallReportDTO>("NumberOfCalls", companyId, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Sends the request behind every public method; reportSegment is the part of the URL that
+        /// selects the report and T is the type of one row in it.
+        /// </summary>
+        private async Task<ResponseDTO<List<T>>> GetReports<T>(string reportSegment, int companyId, DateTime dateFrom, DateTime dateTo)
+        {
             // The literal T and times fix the range to whole days, ending at 23:59:59 of dateTo.
-            var requestUri = $"{baseUrl}/api/CDR/{companyId}/CallDurations/?dateFrom={dateFrom:yyyy-MM-dd'T00:00:00'}&dateTo={dateTo:yyyy-MM-dd'T23:59:59'}";
+            // The invariant culture keeps the dates Gregorian where the current culture defaults
+            // to another calendar.
+            var requestUri = FormattableString.Invariant($"{baseUrl}/api/CDR/{companyId}/{reportSegment}/?dateFrom={dateFrom:yyyy-MM-dd'T00:00:00'}&dateTo={dateTo:yyyy-MM-dd'T23:59:59'}");
             var response = await client.GetAsync(requestUri);
             // Any non-2xx status, such as 404 or 500, becomes an ErrorDTO with code 0 and a fixed
             // message; the response body is not read, so any error detail from the server is
             // dropped.
             if (!response.IsSuccessStatusCode)
             {
-                return new ResponseDTO<List<CDRCallDurationReportDTO>>(new ErrorDTO(0, "Could not load data"));
+                return new ResponseDTO<List<T>>(new ErrorDTO(0, "Could not load data"));
             }
             // On success the body must already have the ResponseDTO shape; malformed JSON surfaces
             // as an exception from the deserializer rather than as an ErrorDTO.
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CDRCallDurationReportDTO>>>();
-        }
-        public async Task<ResponseDTO<List<CDRConcurrentCallReportDTO>>> GetCDRConcurrentCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
-        {
-            // Same request and error pattern as GetCDRCallDurationReports; only the
-            // ConcurrentCalls segment and the DTO type differ, so a change to the date format has
-            // to be made in all six methods.
-            var requestUri = $"{baseUrl}/api/CDR/{companyId}/ConcurrentCalls/?dateFrom={dateFrom:yyyy-MM-dd'T00:00:00'}&dateTo={dateTo:yyyy-MM-dd'T23:59:59'}";
-            var response = await client.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ResponseDTO<List<CDRConcurrentCallReportDTO>>(new ErrorDTO(0, "Could not load data"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CDRConcurrentCallReportDTO>>>();
-        }
-
-        public async Task<ResponseDTO<List<CDRInboundCallReportDTO>>> GetCDRInboundCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
-        {
-            var requestUri = $"{baseUrl}/api/CDR/{companyId}/InboundCalls/?dateFrom={dateFrom:yyyy-MM-dd'T00:00:00'}&dateTo={dateTo:yyyy-MM-dd'T23:59:59'}";
-            var response = await client.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ResponseDTO<List<CDRInboundCallReportDTO>>(new ErrorDTO(0, "Could not load data"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CDRInboundCallReportDTO>>>();
-        }
-
-        public async Task<ResponseDTO<List<CDRMobileCallReportDTO>>> GetCDRMobileCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
-        {
-            var requestUri = $"{baseUrl}/api/CDR/{companyId}/MobileCalls/?dateFrom={dateFrom:yyyy-MM-dd'T00:00:00'}&dateTo={dateTo:yyyy-MM-dd'T23:59:59'}";
-            var response = await client.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ResponseDTO<List<CDRMobileCallReportDTO>>(new ErrorDTO(0, "Could not load data"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CDRMobileCallReportDTO>>>();
-        }
-
-        public async Task<ResponseDTO<List<CDRTotalAgentDataReportDTO>>> GetCDRTotalAgentDataReports(int companyId, DateTime dateFrom, DateTime dateTo)
-        {
-            var requestUri = $"{baseUrl}/api/CDR/{companyId}/TotalAgentData/?dateFrom={dateFrom:yyyy-MM-dd'T00:00:00'}&dateTo={dateTo:yyyy-MM-dd'T23:59:59'}";
-            var response = await client.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ResponseDTO<List<CDRTotalAgentDataReportDTO>>(new ErrorDTO(0, "Could not load data"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CDRTotalAgentDataReportDTO>>>();
-        }
-        public async Task<ResponseDTO<List<CDRNumberOfCallReportDTO>>> GetCDRNumberOfCallReports(int companyId, DateTime dateFrom, DateTime dateTo)
-        {
-            var requestUri = $"{baseUrl}/api/CDR/{companyId}/NumberOfCalls/?dateFrom={dateFrom:yyyy-MM-dd'T00:00:00'}&dateTo={dateTo:yyyy-MM-dd'T23:59:59'}";
-            var response = await client.GetAsync(requestUri);
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ResponseDTO<List<CDRNumberOfCallReportDTO>>(new ErrorDTO(0, "Could not load data"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<CDRNumberOfCallReportDTO>>>();
+            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<T>>>();
         }
     }
 }
